The two emitter-firing tests each repeat the same setup by hand: start a main-game run, clear every actor, then fire at a hard-coded (1000, 1000). The lookup from an actor slot to its blueprint is also written out in two places. The bullet test passes an angle of 1 and separately hard-codes the bounds 0.5 and 1.5, so changing one without the other silently breaks the check. I want the shared setup and lookup written once, and the bullet bounds tied to the angle actually fired. Every assertion must stay as strict as it is.

Right now `AWeaponFiresItsBulletsAlongTheShipsAngle` and `AKilledAsteroidBreaksIntoSmallerOnes` both open with `StartRun(ZooGame.ZooGameMode.MainGame)` and `ZooActor.DeleteAll()`, then pass `new Vector2(1000, 1000)` to `ZooMEmitter.Activate`. That sequence is what the file header describes as the firing tests' shared shape, but it lives in two copies. A third firing test would make a third copy, and the spawn point could drift between them. Separately, `ZooMActor.MActorArray[ZooActor.ActorArray[i].Master]` is spelled out inside `live` and again inside the bullet test's type assertion.

I plan two small private helpers beside `live`. The first starts the main-game run, clears the actors and returns the firing point (1000, 1000). The second returns the Master blueprint for a slot. `live` and the bullet type check then both read through the blueprint helper.

I considered a single helper that also calls `Activate`. The two tests call it differently, though. The weapon test passes an angle and a fourth argument of 20f, and the asteroid test passes only an angle. Folding that into one helper would mean guessing what the fourth parameter defaults to, or adding overloads that just forward. Returning the origin and leaving each `Activate` call in its test keeps both call shapes exactly as they are and still removes the repeated setup.

Evaluation order needs care. Passing the setup helper inline as the second argument of `Activate` would run it after C# has already evaluated the first argument. For the weapon test that first argument is `ZooPlayer.PlayerWeapons[1].ID`, which today is read after `StartRun`. Starting a run may well reset or fill the player's weapons, so reading the id first could change what gets fired. To keep the present order, each test stores the helper's result in a local `origin` before the `Activate` line. I do the same in the asteroid test for consistency, even though `EmitterAsteroidLarge` is probably set once when the catalogue loads.

The bullet angle check currently reads `Assert.InRange(..., 0.5f, 1.5f)` while `Activate` receives `1f`. Its comment says "up to 0.5 either side of the angle 1 passed in", so the range really means angle ± 0.5. I name the fired angle as a local constant and write the bounds as `angle - 0.5f` and `angle + 0.5f`. For the present value 1f these come to exactly 0.5f and 1.5f, since all three are exact in binary floating point. The check is therefore exactly as strict as today. If someone later fires at 2f, the bounds move to 1.5f and 2.5f, where today they would stay at 0.5 to 1.5 and reject correct bullets. The comment gets reworded so it no longer names the literal 1.

Nothing else about the assertions changes. `Assert.NotEmpty`, `Assert.Single`, the `PlayerBullet` type check, and the empty/non-empty checks after `StrengthChange` all stay, and they still use the same blueprint names. `live` still scans slots 0 through `ActorMax` inclusive and still filters on `Active` and the blueprint `Name`. Only the blueprint lookup moves into the helper, so its result for any slot is identical. As an example, if slot 3 is an active actor whose Master is 7 and `MActorArray[7].Name` is "asteroid_medium", `live("asteroid_medium")` returns an array containing 3 both before and after.

The file header describes the firing tests as starting a run, clearing actors and activating at (1000, 1000). That stays true, but it should now say that this setup is shared, so the summary matches the code. The catalogue test is untouched. It indexes `MActorArray[m]` by blueprint number rather than by actor slot, so the new helper does not apply there.

No new imports are needed. `Vector2` already comes from `Microsoft.Xna.Framework`, and `StartRun` still comes through the static `GameHost` import. The helpers are private and lower-case like `live`, so nothing outside the class can depend on them. The test names, and therefore what the runner reports, stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks that every emitter id the game resolves by name is found, and that firing emitters spawns
- * the expected actors. Each test runs on the game's thread through Run. The two firing tests start
- * a main-game run, clear all actors, activate an emitter at (1000, 1000), then use live to find
- * what was spawned by the name of its blueprint.
+ * the expected actors. Each test runs on the game's thread through Run. The two firing tests share
+ * one setup, emptyField, that starts a main-game run, clears all actors and gives the point
+ * (1000, 1000) where they activate an emitter; they then use live to find what was spawned by the
+ * name of its blueprint.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,23 @@
         /// carries the given name, returning their slot indices.
         /// </summary>
         private static int[] live(string blueprint) => Enumerable.Range(0, ZooActor.ActorMax + 1)
-            .Where(i => ZooActor.ActorArray[i].Active && ZooMActor.MActorArray[ZooActor.ActorArray[i].Master].Name == blueprint).ToArray();
+            .Where(i => ZooActor.ActorArray[i].Active && blueprintOf(i).Name == blueprint).ToArray();
+
+        /// <summary>
+        /// The Master blueprint of the actor in the given slot.
+        /// </summary>
+        private static ZooMActor.ZooMActorSub blueprintOf(int slot) => ZooMActor.MActorArray[ZooActor.ActorArray[slot].Master];
+
+        /// <summary>
+        /// Starts a main-game run and clears every actor, so only what a test fires afterwards is
+        /// live, and returns the point at which the test fires its emitter.
+        /// </summary>
+        private static Vector2 emptyField()
+        {
+            StartRun(ZooGame.ZooGameMode.MainGame);
+            ZooActor.DeleteAll();
+            return new Vector2(1000, 1000);
+        }
 
         [Fact]
         public void EveryEmitterTheCodeLooksUpIsInTheCatalogue()
@@ -51,15 +68,15 @@
         {
             Run(() =>
             {
-                StartRun(ZooGame.ZooGameMode.MainGame);
-                ZooActor.DeleteAll();
-                ZooMEmitter.Activate(ZooPlayer.PlayerWeapons[1].ID, new Vector2(1000, 1000), 1f, 20f);
+                const float angle = 1f;
+                // The run starts before the weapon's id is read, as a run may set up the weapons.
+                Vector2 origin = emptyField();
+                ZooMEmitter.Activate(ZooPlayer.PlayerWeapons[1].ID, origin, angle, 20f);
                 int[] bullets = live("bullet_player_a");
                 Assert.NotEmpty(bullets);
-                Assert.All(bullets, b => Assert.Equal(ZooActorType.PlayerBullet, ZooMActor.MActorArray[ZooActor.ActorArray[b].Master].Type));
-                // Bullets may fan out, so each may lie up to 0.5 either side of the angle 1 passed
-                // in.
-                Assert.All(bullets, b => Assert.InRange(ZooActor.ActorArray[b].Angle, 0.5f, 1.5f));
+                Assert.All(bullets, b => Assert.Equal(ZooActorType.PlayerBullet, blueprintOf(b).Type));
+                // Bullets may fan out, so each may lie up to 0.5 either side of the angle passed in.
+                Assert.All(bullets, b => Assert.InRange(ZooActor.ActorArray[b].Angle, angle - 0.5f, angle + 0.5f));
             });
         }
 
@@ -68,9 +85,8 @@
         {
             Run(() =>
             {
-                StartRun(ZooGame.ZooGameMode.MainGame);
-                ZooActor.DeleteAll();
-                ZooMEmitter.Activate(ZooMEmitter.EmitterAsteroidLarge, new Vector2(1000, 1000), 0f);
+                Vector2 origin = emptyField();
+                ZooMEmitter.Activate(ZooMEmitter.EmitterAsteroidLarge, origin, 0f);
                 int[] large = live("asteroid_large");
                 Assert.Single(large);
                 // A drop of 100 kills the asteroid inside this call, with no frame stepped, so its
